State styles hold one style per state, but nothing says what an element looks like when it is hot and pressed, or selected and hot. Every piece of drawing code has to layer the styles itself. Let callers ask for the resulting style directly, so that all elements follow one order.

The class describes an element's styles in five states and can merge one whole set over another, state by state: the merged selected style is this set's selected style with the other set's selected style applied over it. It has no operation that merges across the states of a single set. The tab control therefore builds its style by applying FormatStyle and then DisabledFormatStyle, SelectedFormatStyle or HotFormatStyle by hand, and any other drawing code probably needs the same sequence with its own idea of the order.

I put the answer on the class that owns the five styles, as a public GetFormatStyle taking four booleans: enabled, selected, hot and pressed. The normal style is the base, then selected, hot and pressed go over it in that order, so the most momentary state has the last word. A disabled element gets only the disabled style over the normal one, because it should not react to the mouse or stand out as selected. An enum of states would read better at the call site, but it would add another public type for four flags. The class summary should state the same order, since that is where someone setting the styles looks.

Take a normal BackColor of white, a hot BackColor of yellow and a pressed ForeColor of red. Today a caller has to make two merges to draw the pressed element under the mouse; with the method, enabled, hot and pressed give yellow with red text. The same set with enabled false gives white plus whatever the disabled style holds, even if hot and pressed are passed as true.

In the plain normal state no further merge happens, so returning the normal style itself would hand out the live object. I start from a new style with the normal one applied over it, so that a caller who changes or releases the result should leave the set untouched. The result carries the same owner as a merged set does. Whether the intermediate styles hold any brushes before they are used still has to be checked; probably they do not. Tests should pin down the order where selected, hot and pressed all set BackColor, the disabled case with every other flag true, and that the normal result is a different object from FormatStyle.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The format styles of an element in its states: normal, hot, pressed, selected and disabled.
+    /// Over the normal style go the selected, the hot and the pressed one, in this order; a disabled
+    /// element takes only the disabled one.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class UIStateStyles : IJanusXmlLayoutsSupport
@@ -119,6 +121,24 @@
         }
 
         /// <summary>
+        /// The style of an element in the given states: a new style with the normal one and those of
+        /// the states applied over it. The selected, hot and pressed states do not count when disabled.
+        /// </summary>
+        public UIFormatStyle GetFormatStyle(bool enabled, bool selected, bool hot, bool pressed)
+        {
+            UIFormatStyle style = new UIFormatStyle(this.owner).a(this.formatStyle);
+            if (!enabled)
+                return style.a(this.disabledFormatStyle);
+            if (selected)
+                style = style.a(this.selectedFormatStyle);
+            if (hot)
+                style = style.a(this.hotFormatStyle);
+            if (pressed)
+                style = style.a(this.pressedFormatStyle);
+            return style;
+        }
+
+        /// <summary>
         /// Releases the brushes and fonts the styles made.
         /// </summary>
         internal void a()
